The geotextile moment treats both ends of a textile as free. Near either end the tensile strength is reduced according to the textile length left on that side, even when that end is physically fixed, for example wrapped back at the slope face or tied to a facing. For such layouts the resisting moment comes out too low. Callers should be able to state, separately for the begin point and the end point, that the end is anchored, so that no reduction applies on that side. Calculations that say nothing about anchoring must give the same moment as today.

The calculation takes the chosen crossing of the slip circle with the textile, measures the distance to the begin point as lengthBoundaryPoint and to the end point as lengthSurfaceBoundary, and turns each into a fraction through MobilizedPercentage. The smaller fraction times effectiveTensileStrength is stored in factor, and resultM is leverArm times factor. The one-crossing and two-crossing cases do the same thing with the two arguments in opposite order, which makes no difference to a minimum.

Unless the reduction zone is under 0.001, which counts as fully mobilized, the fraction is Math.Min(length, lengthOfReductionZone) / lengthOfReductionZone, so a crossing closer to an end than that zone always loses strength. That is right for a free end, where the force has to build up through friction along the remaining length. It is wrong for an end that is held, because there the fixing carries the force. Nothing in these lines lets a caller express that difference. The single reduction zone is no way out either: it applies to both sides, so shortening it to help the fixed end would also overstate the free end.

So the information has to be given per end. I add two boolean properties to GeotextileCalculation, IsBeginPointAnchored and IsEndPointAnchored, both false unless set. A side whose end is anchored gets a fraction of 1 and the other side is still worked out from its length. Keeping the minimum of the two sides matters: anchoring one end does not help if the textile can pull out on the other side of the slip surface, so the free side must still be able to govern.

Take a reduction zone of 2, a strength of 40, a lever arm of 3, a distance of 0.5 to the begin point and 5 to the end point. Today the fractions are 0.25 and 1, the force is 10 and the moment is 30. With the begin point anchored the fractions become 1 and 1, the force is 40 and the moment is 120. With only the end point anchored the begin side still governs at 0.25 and the moment stays 30. If the distance to the end point is 1 instead of 5 and the begin point is anchored, the end side gives 0.5, so the force is 20 and the moment 60.

I considered extra parameters on GetGeotextilesMoment, but two bare booleans behind five existing arguments are easy to swap at a call site, and the signature would change for every compiled caller. ReinforcementsModel creates the calculation with its parameterless constructor, calls the method with those five arguments and adds the result to its moment; with properties that code compiles untouched and gets the same number. A flag on Geotextile itself may be the better long-term home, but that type is input data and probably tied to how projects are stored, so I leave it alone. The price is that the properties hold for every call on an instance, so a caller that reuses one for several textiles must set them for each; the property comments say so.

Because both cases need the same rule, I put it in one private method, GetMobilizedForce, which takes the distance to the begin point first and to the end point second. Patching the two Math.Min expressions separately would invite a mix-up, precisely because they list the sides in different orders. The worked example moves from the one-crossing case to that method and gains the anchored outcome, and the file header gets a clause on anchored ends, since its present description would no longer be complete.

At the edges, a crossing exactly on an anchored end has length 0 on that side, which gives no force today unless the reduction zone is under 0.001, and is limited only by the other side afterwards. With both ends anchored the full strength applies wherever the crossing lies. The lever arm and the choice of crossing are not something anchoring should influence, so I do not touch them.

Tests should pin the default first: with neither property set, the 0.5 and 5 example yields 30. Then each end anchored alone, with the crossing near that end and near the opposite one, so that swapped sides would show up. Both the one-crossing and the two-crossing case need this, since each passes its own distances. A last case with the free side inside the zone confirms that it still governs.

@@ -4,7 +4,8 @@
  * arm times a mobilized tensile force, and it stays 0 unless there are one or two distinct
  * crossings. The sign of drivingMoment selects which crossing counts. MobilizedPercentage scales
  * the effective tensile strength by how much textile length lies on each side of that crossing,
- * relative to the reduction zone.
+ * relative to the reduction zone. A side whose textile end is anchored counts as fully mobilized,
+ * whatever its length.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
   public class GeotextileCalculation
   {
+    /// <summary>
+    /// True when the textile is fixed at its begin point, so that the strength is not reduced on
+    /// that side of the crossing. Applies to every call on this instance; false by default.
+    /// </summary>
+    public bool IsBeginPointAnchored { get; set; }
+
+    /// <summary>
+    /// True when the textile is fixed at its end point, so that the strength is not reduced on
+    /// that side of the crossing. Applies to every call on this instance; false by default.
+    /// </summary>
+    public bool IsEndPointAnchored { get; set; }
+
     public double GetGeotextilesMoment(double xMid, double zMid, double radius, double drivingMoment, Geotextile geotextile)
     {
       var beginPoint = geotextile.BeginPoint;
@@ -100,11 +113,7 @@
           }
           var lengthBoundaryPoint = HelpFunctions.Distance2D(xInters, zInters, xBeginTextile, zBeginTextile);
           var lengthSurfaceBoundary = HelpFunctions.Distance2D(xInters, zInters, xEndTextile, zEndTextile);
-          // Worked example: with a reduction zone of 2 and lengths of 0.5 and 5, the fractions are
-          // 0.25 and 1, so the minimum is 0.25. A strength of 40 then gives a force of 10, and a
-          // lever arm of 3 gives a moment of 30.
-          var factor = Math.Min(MobilizedPercentage(lengthSurfaceBoundary, lengthOfReductionZone), MobilizedPercentage(lengthBoundaryPoint, lengthOfReductionZone)) *
-                      effectiveTensileStrength;
+          var factor = GetMobilizedForce(lengthBoundaryPoint, lengthSurfaceBoundary, lengthOfReductionZone, effectiveTensileStrength);
           resultM = leverArm * factor;
         }
       }
@@ -130,9 +139,7 @@
         zEndTextile = endPoint.Z;
         var lengthBoundaryPoint = HelpFunctions.Distance2D(xIntersection, yIntersection, xBeginTextile, zBeginTextile);
         var lengthSurfaceBoundary = HelpFunctions.Distance2D(xIntersection, yIntersection, xEndTextile, zEndTextile);
-        var factor = Math.Min(MobilizedPercentage(lengthBoundaryPoint, lengthOfReductionZone),
-                     MobilizedPercentage(lengthSurfaceBoundary, lengthOfReductionZone)) *
-                    effectiveTensileStrength;
+        var factor = GetMobilizedForce(lengthBoundaryPoint, lengthSurfaceBoundary, lengthOfReductionZone, effectiveTensileStrength);
         resultM = leverArm * factor;
       }
       return resultM;
@@ -156,6 +163,21 @@
     }
 
     /// <summary>
+    /// Returns the tensile force at a crossing: the effective strength times the smaller of the
+    /// mobilized fractions on both sides. An anchored side has a fraction of 1.
+    /// </summary>
+    private double GetMobilizedForce(double lengthToBegin, double lengthToEnd, double lengthOfReductionZone, double effectiveTensileStrength)
+    {
+      // Worked example: with a reduction zone of 2 and lengths of 0.5 and 5, the fractions are
+      // 0.25 and 1, so the minimum is 0.25. A strength of 40 then gives a force of 10, and a
+      // lever arm of 3 gives a moment of 30. With the begin point anchored both fractions are 1,
+      // which gives a force of 40 and a moment of 120.
+      var beginFraction = IsBeginPointAnchored ? 1.0 : MobilizedPercentage(lengthToBegin, lengthOfReductionZone);
+      var endFraction = IsEndPointAnchored ? 1.0 : MobilizedPercentage(lengthToEnd, lengthOfReductionZone);
+      return Math.Min(beginFraction, endFraction) * effectiveTensileStrength;
+    }
+
+    /// <summary>
     /// Compares only neighbouring points within 1e-6, so two equal points from a tangent crossing
     /// collapse to one. Indices are removed from the back so that earlier removals do not shift the
     /// later ones.
